After ReleaseCheck ejects a diagnostic document, the printer's own table still says "eject the diagnostic document". Nothing puts the ordinary "take document" value back until a later StartPrinting gets past its status check, so a printer with no ribbon can stay in eject mode indefinitely. ReleaseCheck should leave the printer in the ordinary mode whether or not the ejection succeeds. A failure to switch back must not turn a completed ejection into an error or hide the error that stopped it; it should only appear in the log as a warning. StartPrinting must behave as it does now.

Both StartPrinting and ReleaseCheck steer the presenter through one cell of the printer's tables: table 1, row 1, field 12. StartPrinting writes 1 there, commented as taking the document, and ReleaseCheck writes 3, commented as ejecting the diagnostic document. Each then calls PresenterPush. The value is not an argument of the push; it is a setting held in the device, and it outlives the call that wrote it.

That is the cause of the problem. ReleaseCheck needs 3 only for its single push, yet it returns with 3 still in the field. The method describes a one-time action but leaves behind a lasting mode. The only line here that puts 1 back is in StartPrinting, and it runs after CheckPrinterStatus. By the comment there, a missing ribbon throws before the table is touched, so in that situation the old value survives.

Take a concrete sequence. A check is printed, so field 12 holds 1. ReleaseCheck writes 3 and pushes, and the field now holds 3. The ribbon runs out, StartPrinting is called, the status check throws, and the field still holds 3. Any push that comes from somewhere other than these two methods would then act on the eject value. With the new code the same sequence gives 1, then 3 for the duration of the push, then 1 again before ReleaseCheck returns, and the failed StartPrinting finds the ordinary value already in place.

The failing push matters as much as the successful one. Today, if PresenterPush throws inside ReleaseCheck, the exception leaves with 3 already written. So the return to 1 belongs in a finally block around the write and the push, not on a line after them. I include the write of 3 in the protected part as well, because a write that reports an error may still have reached the device, for instance if only the answer was lost. The price is one extra command on a link that may be dead, and I accept that for an operation this rare.

A finally block brings its own trap: if the restoring write throws there, its exception replaces the one that was already on its way. The caller would then read about a table write when the real trouble was the presenter. There is a second unpleasant case, where the push succeeds and only the restoration fails. Throwing then would tell the caller that the document was not ejected, although it was, and might provoke a pointless retry. So the restoration catches its own failure and records it through log.Warn with the exception attached.

Swallowing that error is tolerable because StartPrinting does not depend on the restoration. It still writes 1 itself before its own push, so the next normal print corrects the field even if the earlier attempt failed. I keep that write for exactly this reason. The warning is there for whoever later wonders why the printer stayed in eject mode.

I consider having StartPrinting write the value before the status check instead, which would need no restoration at all. It is the weaker choice: it breaks the stated rule that a missing ribbon throws before the table is touched, and it still leaves the printer in eject mode until somebody prints. Adding a status check to ReleaseCheck is no answer either, since it could refuse to eject a document precisely when the printer is in trouble, and it says nothing about the value left behind.

Another option is to read the field first and put back whatever was there. That sounds more careful, but if an earlier ReleaseCheck has already left 3, it would faithfully restore the wrong mode. It also needs a table read that neither of these methods performs. The value 1 is what StartPrinting leaves after every print, so it is the sensible resting state for this firmware, and writing it outright also repairs a printer that starts out with 3.

With the restoration there are three writes to the same cell, and repeating the table, row and field numbers a third time invites a mismatch. I give the address and the two modes names and put the four assignments and WriteTable into one private method. StartPrinting uses it too, with the same numbers in the same order, so the driver gets the same assignments, the same write and the same push as before. Catching Exception requires importing System.

Firmware2 derives from this class and overrides ReleaseCheck, so its own ejection is a separate matter. If that override calls the base method, it gets the restoration as well; if it writes the field by itself, it probably deserves the same look later. The helpers are private, so they add nothing to what a derived class sees. FirmwareFactory goes on constructing the class with the driver and the settings as it does now.

Two things still have to be checked against the driver. The first is whether PresenterPush returns only once the printer has accepted the command; if the device reads field 12 later, the quick return to 1 could alter an ejection in progress, and this needs a trial on real hardware. The second is whether any caller looks at the driver's table properties or last result after ReleaseCheck, because the additional write leaves ValueOfFieldInteger at 1 and not 3. I expect callers to rely on exceptions, but that is an inference.

A test with a recording driver should pin down the order for ReleaseCheck: write 3, push, write 1. With a push that throws, the write of 1 must still happen and the push's own exception must reach the caller. With only the second write failing, ReleaseCheck must return normally and leave a warning; with both the push and the restoration failing, the push's exception must win. If the write of 3 fails, no push may be sent. For StartPrinting the sequence remains the status check, write 1, push, with nothing written when the status check throws.

@@ -1,6 +1,7 @@
 using EldeLia;
 
 using log4net;
+using System;
 using System.Reflection;
 
 namespace FrPrinter
@@ -19,6 +20,20 @@
 		/// </summary>
 		private const int build = 18432;
 
+		// Адрес поля в таблицах принтера, которое задаёт действие с документом.
+		private const int documentModeTable = 1;
+		private const int documentModeRow = 1;
+		private const int documentModeField = 12;
+
+		/// <summary>
+		/// Снять документ. Обычный режим принтера.
+		/// </summary>
+		private const int takeDocument = 1;
+		/// <summary>
+		/// Выбросить диагностический документ. Нужен только на время ReleaseCheck.
+		/// </summary>
+		private const int ejectDocument = 3;
+
 		/// <summary> 
 		/// Конструктор прошивки.
 		/// </summary>
@@ -31,6 +46,40 @@
 		public Firmware1(FrDriverWrapper driver, Settings settings)
 			: base(driver, settings)
 		{}
+
+		#region Режим документа
+
+		/// <summary>
+		/// Записывает в таблицу принтера действие с документом.
+		/// </summary>
+		/// <param name="mode"> Новое значение поля.</param>
+		private void WriteDocumentMode(int mode)
+		{
+			driver.TableNumber = documentModeTable;
+			driver.RowNumber = documentModeRow;
+			driver.FieldNumber = documentModeField;
+			driver.ValueOfFieldInteger = mode;
+			driver.WriteTable();
+		}
+
+		/// <summary>
+		/// Возвращает принтер в обычный режим после выброса документа.
+		/// </summary>
+		private void RestoreDocumentMode()
+		{
+			try
+			{
+				WriteDocumentMode(takeDocument);
+			}
+			catch (Exception ex)
+			{
+				// Called from a finally block: throwing here would hide the original error
+				// or report a completed ejection as failed. StartPrinting writes the mode anyway.
+				log.Warn("Не удалось вернуть принтер в обычный режим " +
+					"после выброса документа.", ex);
+			}
+		}
+		#endregion
 
 		#region Печать чека
 
@@ -72,29 +121,34 @@
 			// Проверяем необходимые условия для печати
 			CheckPrinterStatus();
 			// Настройка для снятия чека
-			driver.TableNumber = 1;
-			driver.RowNumber = 1;
-			driver.FieldNumber = 12;
-			driver.ValueOfFieldInteger = 1; // Снять документ
-			// WriteTable is critical, so PresenterPush runs only after the value has been written.
+			// The write is critical, so PresenterPush runs only after the value has been written.
 			// A missing ribbon has already thrown above, before the table is touched.
-			driver.WriteTable();
+			WriteDocumentMode(takeDocument);
 			driver.PresenterPush();
 		}
 
 		/// <summary> 
 		/// Снимает чек.
 		/// </summary>
+		/// <remarks>
+		/// Режим выброса действует только внутри метода: при любом исходе принтер
+		/// переводится обратно в обычный режим. Ошибка этого перевода
+		/// только записывается в журнал.
+		/// </remarks>
 		public override void ReleaseCheck()
 		{
-			// Uses the same table field as StartPrinting but with value 3. The push is sent only
-			// if the write succeeds.
-			driver.TableNumber = 1;
-			driver.RowNumber = 1;
-			driver.FieldNumber = 12;
-			driver.ValueOfFieldInteger = 3; // Выбросить диагностический документ
-			driver.WriteTable();
-			driver.PresenterPush();
+			try
+			{
+				// Uses the same table field as StartPrinting but with the eject value. The push
+				// is sent only if the write succeeds.
+				WriteDocumentMode(ejectDocument);
+				driver.PresenterPush();
+			}
+			finally
+			{
+				// The value stays in the printer's table, so it is reset even after a failure.
+				RestoreDocumentMode();
+			}
 		}
 		#endregion
 
